Looking up a section with FindSection and a concrete section class always returns null, even when a section of that class is in the collection. Nothing signals the misuse, so the section simply looks absent. The lookup should return the first section that is of the requested type, interface or class. Interface lookups must keep their results, and null entries in the list should be skipped instead of failing the lookup.

FindSection<T> asks the runtime type of each section for its interface map with typeof(T) as the argument. GetInterfaceMap accepts only interfaces: when T is a class it throws ArgumentException, the same exception type it uses for a section that does not implement T. The catch block treats every ArgumentException as "no match", so a request that can never succeed is indistinguishable from an absent section. The signature puts no constraint on T, so the compiler accepts such a call without complaint.

Take a list of two sections where the second is an instance of some concrete class, and ask for that class. Today both iterations throw, both exceptions are swallowed, selectedSections stays empty and the result is default(T), which is null. With a plain type test the first section fails it, the second passes and is returned. Asking for an interface that only the second section implements gives the second section both before and after; the difference is that the first section no longer costs a thrown and caught exception on the way.

I could constrain T or throw when it is not an interface, but the cast to T already works for a class, so refusing the request would only make a reasonable question an error. A constraint would probably also have to be repeated on IFreedomFileSectionCollection. Another route is to branch on whether T is an interface and keep the map for that case, but the map adds nothing there: once the call succeeds, the interface it reports is T itself, so comparing the two names cannot reject anything. The is operator answers the whole question, and with it the try block and the temporary list lose their purpose. Returning at the first hit keeps the existing rule that the earliest entry wins.

A few edges shift. A null entry makes the present loop fail with a NullReferenceException at GetType, even if a match came earlier; the type test is false for null, so such an entry is passed over. A base class or object as T now matches derived sections, which is what a type test means. A variant generic interface would also match through a compatible conversion, where the map demands the exact interface, though I doubt any section relies on that. When nothing matches the result is still default(T), so callers keep handling null. X2ToX3FileSectionCollection and X3FileSectionCollection both derive from this base and need no change to their FindPreviewSection overrides. The comments that speak of matching by interface name have to follow the new behaviour.

A test should fill a collection with two different sections and request the second by its concrete class, then by an interface only it implements, expecting the same instance both times. It should also pin that the earlier of two matching sections is returned, that a type nobody satisfies gives null, and that a null entry ahead of a match does no harm.

@@ -1,6 +1,6 @@
 /*
  * Keeps a file's sections in one list, in the order they were added, and looks sections up in that
- * list. The generic lookup matches by interface name and returns the first match. The setup and
+ * list. The generic lookup takes an interface or a class and returns the first match. The setup and
  * data lookups match one exact X3 adapter type each and return null when none is present.
  * Subclasses supply the preview lookup. Both enumerators walk the same list.
  */
@@ -44,44 +44,22 @@
         }
 
         /// <summary>
-        /// Returns the first section implementing T, or default when none does.
+        /// Returns the first section that is a T, be it an interface or a class, or default when
+        /// there is none.
         /// </summary>
         public T FindSection<T>()
         {
-            var selectedSections = new List<T>();
             foreach (var fileSection in FileSectionList)
             {
-                var underlyingSystemType = fileSection.GetType().UnderlyingSystemType;
-                try
+                // The type test is false for a null entry, so such entries are skipped.
+                if (fileSection is T)
                 {
-                    // GetInterfaceMap only succeeds when the section implements T, and then the
-                    // two names are compared as plain strings.
-                    var fileSectionType = underlyingSystemType.GetInterfaceMap(typeof(T)).InterfaceType.Name;
-                    var selectedType = typeof(T).Name;
-                    if (fileSectionType == selectedType)
-                    {
-                        selectedSections.Add((T)fileSection);
-                    }
-                }
-                // underlyingSystem.GetInterfaceMap can throw an exception
-                catch (Exception ex)
-                {
-                    // GetInterfaceMap throws ArgumentException, in any UI language, when the type
-                    // does not implement T; that is treated as "no match" and anything else is
-                    // rethrown.
-                    if (!(ex is ArgumentException))
-                    {
-                        throw;
-                    }
+                    return (T)fileSection;
                 }
             }
-            // default(T) is null when T is an interface, so callers must handle a null result just
-            // as they do for the setup and data lookups.
-            if (!selectedSections.Any())
-            {
-                return default(T);
-            }
-            return selectedSections.First();
+            // default(T) is null when T is an interface or a class, so callers must handle a null
+            // result just as they do for the setup and data lookups.
+            return default(T);
         }
 
         /// <summary>
